Both date pickers in the multi-zone immersion row start from the date currently shown in their field, and they read that text back with a general parse under the device culture. The text was written with the app's fixed date format, so the two can disagree. With a day-first format on a month-first device, opening a picker can throw or start on a swapped day and month. Opening the actual or recommended date picker should always start on the date that is shown. If the field is blank or cannot be read, it should start on today instead of failing.

Both picker handlers set the picker's starting date by turning the field text back into a `DateTime`. `OpenRecommDateCalender` does it for the recommended date and `_mBtnSelectDate_Click` for the actual date. Each checks for blank text, falling back to `DateTime.Now`, and otherwise calls `Convert.ToDateTime` on the text. The recommended handler tests with `string.IsNullOrEmpty`. The actual handler tests with `string.IsNullOrWhiteSpace`. The recommended branch even carries a comment that the parse uses the current culture and must read the DateFormat output. That comment states the assumption without enforcing it.

The text in those fields always comes from `ToString(ResourceConstants.DateFormat)`, formatted under the current culture. `Convert.ToDateTime(string)` does not know that format. It guesses the layout from the culture's general patterns. When the fixed format and the culture's own pattern disagree, the guess goes wrong. Say DateFormat is day-first, such as dd/MM/yyyy, and the device culture is month-first. Then "25/03/2024" cannot be read and throws a FormatException inside a click handler, which takes down the screen. "05/03/2024" is read as the third of May, so the picker opens two months away from the date the user sees. The same holds for any custom pattern the general parser cannot match. For the recommended field there is one more failure: text that is only whitespace passes the `IsNullOrEmpty` test and then throws in `Convert.ToDateTime`.

The fix is to read the text back with exactly the format and culture that wrote it. `DateTime.TryParseExact` with `ResourceConstants.DateFormat` and `CultureInfo.CurrentCulture` does this, and `System.Globalization` is already imported. With the same pattern and the same culture on both sides, a value formatted by the row always reads back to the same calendar date. Using the `Try` form means text that somehow does not match no longer throws. Instead it falls back to today, which is what both handlers already do for a blank field.

I considered skipping the text and opening the pickers from the stored model values, `RecomImmersionDate` and `ActualImmersionDate`, since every write to these fields after `PopulateData` also writes the model. That would change what the picker starts on in a subtle way. `SetRecommendedData` stores the full date and time, not just the shown date. It would also tie the picker to a model value the field might not strictly show. Keeping the shown text as the source and fixing only how it is read is the smaller, more faithful change.

Both handlers need the same parse and fallback, so I put it in one private helper, `ParseShownDate`, placed among the other private helpers before `GetView`. Each handler's if/else collapses to a single `UpdateSelectedDate(ParseShownDate(...))` call. The helper treats blank or whitespace-only text as empty for both fields. That aligns the recommended handler with the stricter check the actual handler already used.

Behaviour that stays the same: a blank field still opens on `DateTime.Now`. A well-formed shown date still opens on that date at midnight, as the date-only text gave before. The minimum-date call in the recommended handler and the delegates that store the picked date are untouched. Nothing written to `_mMultiPositionBO` changes. The outside code only reads `_mTxtActualImmersion`, `_mEdtHour` and `_mEdtMin` from this row, so it is unaffected.

Two comments become false and need mending. The inline remark in the recommended handler about parsing with the current culture now describes the exact-format read. The summary of `_mBtnSelectDate_Click` says the shown date is parsed with the current culture. It should now say the date is read back with `DateFormat` and that unreadable text also opens on today.

A test should format a few dates with DateFormat under a culture whose default pattern differs from it, including a day above 12. It should pass them through the helper and confirm the same calendar date comes back. It should also check that empty text, whitespace and a string in a foreign pattern each return roughly the current time rather than throwing. With a day-first DateFormat on a month-first culture, "25/03/2024" gives the 25th of March instead of an exception, and "05/03/2024" gives the 5th of March instead of the 3rd of May.

@@ -310,15 +310,9 @@
                 EnableDisableStatusIcon();
             });
             frag.SetMinimumDate((DateTime)_mActualImmersionFI[position].FullApplicationSystemDate);
-            if (string.IsNullOrEmpty(_mTxtRecomendedDate.Text))
-            {
-                frag.UpdateSelectedDate(DateTime.Now);
-            }
-            else
-            {
-                // This parse uses the current culture and must read the DateFormat output.
-                frag.UpdateSelectedDate(Convert.ToDateTime(_mTxtRecomendedDate.Text));
-            }
+            // The shown date is read back with the exact DateFormat it was written with, so a
+            // day-first format cannot be misread or throw; blank or unreadable text opens on today.
+            frag.UpdateSelectedDate(ParseShownDate(_mTxtRecomendedDate.Text));
 
             frag.Show(_mActivity.FragmentManager, DatePickerFragment.TAG);
         }
@@ -848,6 +842,25 @@
         }
 
         /// <summary>
+        /// Reads a date shown in one of the date fields back into a `DateTime`. The text was
+        /// written with `ToString(ResourceConstants.DateFormat)` under the current culture, so it
+        /// is parsed with exactly that format and culture rather than guessed. Blank text, or text
+        /// that does not match the format, gives the current date and time so the picker still
+        /// opens.
+        /// </summary>
+        private DateTime ParseShownDate(string shownDate)
+        {
+            if (string.IsNullOrWhiteSpace(shownDate))
+                return DateTime.Now;
+
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(shownDate.Trim(), ResourceConstants.DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+                return parsedDate;
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Returns the single view inflated in the constructor; each call returns that same
         /// instance.
         /// </summary>
@@ -924,9 +937,9 @@
             _mEdtHour.Text = _change[0];
         }
         /// <summary>
-        /// Opens a date picker for the actual date, starting on the date currently shown (parsed
-        /// with the current culture) or on today when the field is blank. A pick stores only the
-        /// date part in the zone.
+        /// Opens a date picker for the actual date, starting on the date currently shown (read
+        /// back with `DateFormat`) or on today when the field is blank or unreadable. A pick
+        /// stores only the date part in the zone.
         /// </summary>
         private void _mBtnSelectDate_Click(object sender, EventArgs e)
         {
@@ -936,14 +949,7 @@
                 _mMultiPositionBO[position].ActualImmersionDate = time.Date;
             });
 
-            if (!string.IsNullOrWhiteSpace(_mTxtActualImmersion.Text))
-            {
-                frag.UpdateSelectedDate(Convert.ToDateTime(_mTxtActualImmersion.Text));
-            }
-            else
-            {
-                frag.UpdateSelectedDate(DateTime.Now);
-            }
+            frag.UpdateSelectedDate(ParseShownDate(_mTxtActualImmersion.Text));
 
             frag.Show(_mActivity.FragmentManager, DatePickerFragment.TAG);
         }
